When the player hits the tap maximum, the THR offer panel opens and waits with no time limit. Nothing moves on, because OnTapMax only fires once a button is pressed. An idle or distracted player leaves the game stuck behind the panel.

I want an optional time limit that designers can set in the Inspector. When it runs out, the panel chooses for the player: the free boost when ads are hidden, the regular THR when ads are on. The chosen button shows the seconds left. Leaving the limit at zero keeps today's behaviour.

Today the panel opens from CallAdsOffer in one of two ways. If the stored flag hides ads, it sets the no-ads texts and activates the object. If ads are on and a rewarded video is ready, it refreshes the boost sub-text and activates the object. In both cases control then belongs to the player. The tap flow continues only through AccepOffer, RejectOffer, the cancel button (which is wired to RejectOffer) or one of the ad outcome handlers. Each of those except AccepOffer with ads on, which leaves it to the ad outcome handlers, invokes TapController.OnTapMax. The panel never closes by itself, so an unanswered offer holds back the tap flow for as long as it is on screen.

The need is a timeout that makes the choice for the player. It has to be opt-in: the scene setup never sets such a value, so the default must leave the panel exactly as it is. I will add a public float, autoChoiceSeconds, with a tooltip. Zero or any negative value means no countdown. StartCountdown returns at once in that case, and nothing else about the panel changes.

The timeout cannot be the same in both modes. With ads on, the panel cannot start a video on the player's behalf, and starting one unasked would be hostile. So the timeout takes the regular path, RejectOffer. It invokes OnTapMax and closes the panel, just as pressing "Ambil Biasa" does. With ads hidden, the confirm button hands out the boost for free. Taking the plain THR on timeout would quietly cost the player the better option they are entitled to. So in that mode the timeout calls AccepOffer. Through its _hideAds branch, AccepOffer shows the bonus label, runs OnAdsFinished (which calls SetBoostedTHR and then OnTapMax) and closes the panel. The Update loop decides between the two using _hideAds. CallAdsOffer has just reread that flag before opening, so it matches the mode the panel was opened in.

The player should see what the timeout will pick. So the countdown is written onto the label of the button it will press: confirmButtonText in the no-ads path, rejectButtonText in the ads path. A configurable countdownFormat defaults to "{0} ({1})", where {0} is the button's own text and {1} is the whole seconds left from Mathf.CeilToInt. I also add an optional countdownFill image whose fillAmount runs from 1 down to 0 for a radial or bar effect. It only shows a fill if its Image type is Filled, and it is hidden whenever no countdown runs. Like cancelButton and videoImage, it is checked before use because the scene may not assign it.

Restoring the label matters. The panel's texts are not all rewritten on every opening. In the ads path, CallAdsOffer only updates confirmButtonSubText, so rejectButtonText keeps whatever was there. If a countdown suffix were left on that label, the next opening would take "Ambil Biasa (1)" as its base and stack another suffix on top. So StartCountdown records the label's text at the moment the countdown starts, and StopCountdown puts it back. StopCountdown runs from OnDisable, which covers every way the panel goes inactive: CloseAdsOffer from accept or reject, the timeout itself, or any outside deactivation. It also runs at the very top of CallAdsOffer, for the case where the panel is opened again while still active. There the object is never disabled, so OnDisable would not clean up before the new base text is read.

I considered putting the stop call in CloseAdsOffer instead of OnDisable. But CloseAdsOffer skips its body when the object is already inactive, and it is not the only way the panel can be hidden. OnDisable is the one hook that always matches "the panel stopped being visible". It also fires harmlessly from the SetActive(false) at the end of Start: _countingDown is still false there, so StopCountdown returns without touching any label.

The countdown runs in Update, which Unity only calls while the object is active, so a closed panel cannot tick. It also only counts while _countingDown is true. That means the brief activity before Start hides the panel does nothing, and so does an opening with the feature disabled. I use Time.unscaledDeltaTime rather than scaled time. If some other part of the game pauses by setting timeScale to zero while the offer is up, a scaled timer would freeze and the panel would again wait forever, which is the problem being solved.

Here is an example with autoChoiceSeconds set to 5 and ads on with a video ready. Today the reject button reads "Ambil Biasa" and stays that way until pressed. With the new lines, it reads "Ambil Biasa (5)" on opening. After 0.3 seconds the time left is 4.7 and the ceiling keeps it at "(5)". After 4.1 seconds it is 0.9 and the label shows "(1)". Once the time left reaches zero or below, Update calls RejectOffer: OnTapMax fires, the panel closes, and OnDisable restores the label to "Ambil Biasa". Opening it again starts cleanly from "(5)".

In the no-ads case with the same value, the confirm button reads "Ambil 10x" today. With the new lines it counts down as "Ambil 10x (5)" through "(1)". At zero the boost is granted exactly as if the player had pressed it, and the bonus label becomes visible.

With autoChoiceSeconds left at 0, which is what the scene setup gets since it never sets the field, StartCountdown returns immediately. _countingDown stays false, Update does nothing, StopCountdown does nothing, and the fill image is only ever hidden. The panel, its texts and every OnTapMax path behave as they do now. The extra StopCountdown call in CallAdsOffer is a no-op then as well. The path where no video is ready still invokes OnTapMax directly and never starts a countdown, because it never opens the panel.

There are some edge cases. A timeout and a button press cannot both fire. Either one closes the panel through CloseAdsOffer, OnDisable clears _countingDown, and Update stops being called. An ad that is still playing after the panel closed is unaffected, because the countdown is already stopped by then. A malformed countdownFormat would throw from string.Format. That is a designer configuration error, and the default format is safe. RefreshCountdown divides by autoChoiceSeconds only while a countdown runs, which requires that value to be above zero, so there is no division by zero.

No existing comment becomes false. The header still correctly says that CallAdsOffer reopens the panel and that rejecting, accepting without ads and the ad outcomes end with OnTapMax; the timeout simply goes through two of those paths. The ads-branch comment about skipping when no video is ready also still holds.

A test should pin down several things. With the limit at zero, the panel never closes by itself and the labels never change. With a positive limit and ads on, the reject label carries the ceiling of the seconds left, OnTapMax fires exactly once at expiry, and SetBoostedTHR is not called. With ads hidden, expiry calls SetBoostedTHR and OnTapMax once and shows the bonus label. In every case the button text is restored after closing, including when the panel is reopened while still active.

@@ -31,6 +31,14 @@
 
     public Image videoImage;
 
+    [Header("Auto Choice")]
+    [Tooltip("Seconds before the offer chooses for the player; 0 or less keeps the panel open until a button is pressed.")]
+    public float autoChoiceSeconds;
+    [Tooltip("{0} is the button text, {1} the whole seconds left.")]
+    public string countdownFormat = "{0} ({1})";
+    [Tooltip("Optional Filled image that empties as the countdown runs.")]
+    public Image countdownFill;
+
     [TextArea]
     [Header("Active Ads")]
     public string content;
@@ -45,6 +53,11 @@
 
     private CanvasGroup _canvasGroup;
 
+    private bool _countingDown;
+    private float _timeLeft;
+    private Text _countdownLabel;
+    private string _countdownBaseText;
+
     private void Start() {
         _canvasGroup = GetComponent<CanvasGroup>();
 
@@ -82,6 +95,10 @@
 
         if (videoImage) {
             videoImage.gameObject.SetActive(!_hideAds);
+        }
+
+        if (countdownFill) {
+            countdownFill.gameObject.SetActive(false);
         }
 
         bonusText.gameObject.SetActive(false);
@@ -123,6 +140,10 @@
     }
 
     public void CallAdsOffer() {
+        // A countdown left from an opening that never closed is cleared first, so its suffix is
+        // not taken as the button text below.
+        StopCountdown();
+
         // The flag is reread on every offer, so the no-ads texts are reapplied here rather than
         // relying on what Start set.
         _hideAds = ObscuredPrefs.GetInt("tm_hide_admob", 0) == 1;
@@ -141,6 +162,10 @@
                 gameObject.SetActive(true);
             }
 
+            // Without ads the timeout takes the free boost, so the countdown runs on the confirm
+            // button.
+            StartCountdown(confirmButtonText);
+
             return;
         }
 
@@ -151,6 +176,10 @@
             if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);
             }
+
+            // With ads on the timeout cannot play a video for the player, so it takes the regular
+            // THR and the countdown runs on the reject button.
+            StartCountdown(rejectButtonText);
         }
         else {
             TapController.OnTapMax.Invoke();
@@ -180,4 +209,70 @@
         bonusText.gameObject.SetActive(false);
         TapController.OnTapMax.Invoke();
     }
+
+    private void Update() {
+        if (!_countingDown) {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running even if the game is paused behind the panel.
+        _timeLeft -= Time.unscaledDeltaTime;
+        if (_timeLeft <= 0f) {
+            // Both choices close the panel, and OnDisable then stops the countdown.
+            if (_hideAds) {
+                AccepOffer();
+            }
+            else {
+                RejectOffer();
+            }
+
+            return;
+        }
+
+        RefreshCountdown();
+    }
+
+    private void OnDisable() {
+        StopCountdown();
+    }
+
+    private void StartCountdown(Text label) {
+        if (autoChoiceSeconds <= 0f) {
+            return;
+        }
+
+        _countdownLabel = label;
+        _countdownBaseText = label.text;
+        _timeLeft = autoChoiceSeconds;
+        _countingDown = true;
+
+        if (countdownFill) {
+            countdownFill.gameObject.SetActive(true);
+        }
+
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown() {
+        _countdownLabel.text = string.Format(countdownFormat, _countdownBaseText, Mathf.CeilToInt(_timeLeft));
+
+        if (countdownFill) {
+            countdownFill.fillAmount = Mathf.Clamp01(_timeLeft / autoChoiceSeconds);
+        }
+    }
+
+    private void StopCountdown() {
+        if (!_countingDown) {
+            return;
+        }
+
+        // The button gets back the text it had before the countdown started.
+        _countingDown = false;
+        _countdownLabel.text = _countdownBaseText;
+        _countdownLabel = null;
+
+        if (countdownFill) {
+            countdownFill.gameObject.SetActive(false);
+        }
+    }
 }
